When this rollback parks a tool, it finds out too late that the job cannot be done. A tool of the wrong type for the bay, or a calibration without T-slot connectors, is only rejected after the arm has driven to the bay and the quick connector has been disengaged. Both cases should be refused before the arm moves, with the same error texts as today. When any step fails, the log entry and the exception event should also say how far the sequence got, so an operator knows whether the connector was disengaged and where to look for the arm.

The rollback does things in an awkward order. It drives the arm onto the bay position, reads the current tool, disengages the quick connector, and only then asks the bay whether that tool type belongs there. By the time the answer is no, the harm the question is meant to prevent has been done: the connector is open, the tool sits in or over a bay that does not accept it, and the arm is still at the bay.

The calibration has the same problem. If TSlotConnectors is false, the sequence has no way to lift off, and it says so with a NotSupportedException. That exception comes from the else branch of the lift, after the move and the disengage. The same condition is then tested again a few lines later around MoveOutsideStorageBay, where the else branch can hardly be reached, because the first test has already thrown for that calibration.

Neither answer depends on the arm being at the bay. The bay is a field, the calibration is a static setting, and the tool on the arm should be the same one before and after the linear move. So both questions can be asked up front, before PrepareToMove. The one assumption here is that CurrentTool reports the held tool wherever the arm stands; that is probably so, since it is read from the physical model, but it is worth confirming against the provider.

A smaller fix would be to swap the type check and the disengage and leave everything else alone. That would keep the tool on the arm, but the arm would still travel into a bay it has no business entering and stop there, and the calibration case would still fail with the connector open. Checking both before any motion covers the two cases with one rule: if the sequence is known to be impossible, it does not start.

Inside the early check I keep the tool type ahead of the calibration. That is the order in which the present code meets them, so a setup that fails on both still reports the bay's error text and not the T-slot one. The exception types and their texts stay as they are. A null tool stays legal as well: today it only skips the type comparison, and it should go on doing so while the calibration is still examined.

With the calibration settled early, the two if/else pairs around the lift and the outside move lose their purpose. I flatten them, which leaves the lift and the outside move as straight steps. The lift point is still computed from arrivalPosition plus AmbientToolApproachDepartVerticalDistance, and the failed-lift exception keeps its wording.

The early check removes two late failures, but the physical ones remain: a move can return false, or the disengage can throw. The event today carries only the exception message, and for an operator the important fact is whether the connector has been opened. Some messages hint at it and others do not; an exception from the disengage helper, for instance, probably says nothing about where the arm stands. I therefore record which part of the sequence is running and turn that into one sentence when a fault is caught.

Five stages are enough: checking, moving to the bay, disengaging, leaving the bay, and returning. The value is set just before the work it describes, so an exception from inside a step is attributed to that step. The disengage deserves its own stage because it is the only one where the connector state is uncertain, and the sentence has to admit that. Preparing to move and setting the power count as moving to the bay, so the wording there says the move did not complete, which also holds if it never began. The stage goes back to checking at the start of each run, so a second Execute on the same object does not inherit an old value.

Take a tool whose type the bay rejects with some error text E. Under the present lines the arm travels to the bay, the connector is disengaged, and the event ends in "| E". Under the new lines PrepareToMove is never called, the connector is left alone, the status is still Faulted, and the event ends in "| E | The arm has not been moved by this rollback and the quick connector has not been touched."

Now take a valid tool where the lift returns false. The motion is the same as before, and so is the exception, "Unable to move up the small amount to clear the tool from storage bay." What changes is the tail of the event, which now adds that the quick connector is disengaged and the arm may still be inside the storage bay. The log entry gets the same sentence, so both records agree.

I leave the bay number out of the new sentences on purpose. The log line at the start prints bay.Number while the step description prints bay.Number+1, so whichever I chose would disagree with one of them. Sorting out that numbering is a separate matter, and the step description already names the bay for the operator.

For callers, the constructor is untouched, so the factory code that builds this rollback for the move-home and tool-retrieval layouts goes on compiling and getting the same successful run. What they can notice is the earlier refusal and the longer event text. I append the sentence after the exception message and keep the existing prefix, so anything that looks at the start of the text still works; code that compares the whole string would need adjusting, though that seems unlikely. The header comment describes the old order and has to follow.

Tests should use fake providers that record calls. A rejected tool type should give Faulted, the bay's error text in the event, and no PrepareToMove, linear move or disengage. A null tool should still run through to Finished. A first linear move returning false should report an untouched connector, and a second one returning false should report a disengaged one. The calibration case needs TSlotConnectors to be switchable from a test, which has to be checked; if it is, the same no-motion assertion applies there.

@@ -1,10 +1,10 @@
 /*
- * Rollback that parks the tool held by the arm in a storage bay. The arm moves linearly onto the
- * bay position, the current tool is read, the quick connector is disengaged and the tool type is
- * checked against the bay. The arm then lifts, moves outside the bay, goes to an escape point and
- * returns to the flip and home. Only the power setting is applied before moving; speed and
- * acceleration stay as the robot provider already holds them. Non-T-slot calibration and any
- * failed step end in a Faulted status with an exception event.
+ * Rollback that parks the tool held by the arm in a storage bay. The tool type is checked against
+ * the bay, and the calibration is checked, before anything moves. The arm then moves linearly onto
+ * the bay position, the quick connector is disengaged, and the arm lifts, moves outside the bay,
+ * goes to an escape point and returns to the flip and home. Only the power setting is applied
+ * before moving; speed and acceleration stay as the robot provider already holds them. A failed
+ * check or step ends in a Faulted status with an exception event that says how far it got.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -24,6 +24,12 @@
     readonly ILog log = LogManager.GetLogger(typeof(PickUpToolClickwell200RollbackOrchestration));
     private readonly StorageBay bay;
     private readonly RobotPartArm arm;
+
+    private enum ParkingStage { Checking, MovingToBay, Disengaging, LeavingBay, Returning }
+
+    // The part of the sequence that is running. Fault messages are worded from it.
+    private ParkingStage parkingStage = ParkingStage.Checking;
+
     public PickUpToolClickwell200RollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default) : base(robot, physicalProvider, name)
     {
         this.bay = bay;
@@ -55,6 +61,11 @@
             log.Info($"Moving to Storage Bay '{bay.Number}' to pick up tool.");
             Robot.StepDescription = $"Moving to Storage Bay '{bay.Number+1}' to pick up tool.";
 
+            // A sequence that can not be completed is refused here, before the arm moves.
+            parkingStage = ParkingStage.Checking;
+            EnsureToolCanBeParked();
+
+            parkingStage = ParkingStage.MovingToBay;
             Robot.PrepareToMove();
 
             Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
@@ -65,39 +76,21 @@
             // A false result stops the sequence before the connector is touched.
             if (!Robot.LinearMoveInLocal(arrivalPosition, 1, arm))
                 throw new RobotException("Unable to move the bay points.");
-            // The tool is read before disengaging. A null result means no tool, and the type check
-            // below is skipped.
-            var toolIfAny = PhysicalProvider.Robot.CurrentTool();
 
+            parkingStage = ParkingStage.Disengaging;
             QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
 
-            if (toolIfAny != null)
-            {
-                // This check runs after the connector has been disengaged, so a mismatch stops the
-                // sequence with the arm still at the bay position. The bay's error text becomes
-                // the exception message.
-                if (!this.bay.IsAppropriateToolType(toolIfAny.ToolType, out var error))
-                    throw new RobotException(error);
-            }
-            if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
-            {
-                //move up a tiny bit for removal (storagebay below are 2 digits below the bottom of the flat part of the pipette
-                Point3d moveup = new Point3d(arrivalPosition.X, (double)arrivalPosition.Y,
-                                           arrivalPosition.Z + ReadOnlyCalibration.StorageBays
-                                                                                 .AmbientToolApproachDepartVerticalDistance);
-                if (!Robot.LinearMoveInLocal(moveup, 1, arm))
-                    throw new RobotException("Unable to move up the small amount to clear the tool from storage bay.");
-            }
-            else
-                throw new NotSupportedException("All bays are T-slot.  Maybe more need to be implemented if they ever exist");
+            parkingStage = ParkingStage.LeavingBay;
+            //move up a tiny bit for removal (storagebay below are 2 digits below the bottom of the flat part of the pipette
+            Point3d moveup = new Point3d(arrivalPosition.X, (double)arrivalPosition.Y,
+                                       arrivalPosition.Z + ReadOnlyCalibration.StorageBays
+                                                                             .AmbientToolApproachDepartVerticalDistance);
+            if (!Robot.LinearMoveInLocal(moveup, 1, arm))
+                throw new RobotException("Unable to move up the small amount to clear the tool from storage bay.");
             
-            if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
-            {
-                // The outside move starts from the lifted point reached just above.
-                MoveOutsideStorageBay(bay, arm);
-            }
-            else
-                throw new NotSupportedException("All bays are T-slot.  Maybe more need to be implemented if they ever exist");
+            // The outside move starts from the lifted point reached just above.
+            MoveOutsideStorageBay(bay, arm);
+            parkingStage = ParkingStage.Returning;
 
             // The escape point is derived from the arm's current position, moved to the bay's
             // outside X. The move to it uses Lefty regardless of the arm field.
@@ -118,11 +111,38 @@
             // Any exception, including NotSupportedException from non-T-slot calibration, sets
             // Faulted, is logged, and is raised as an event. The return skips Finished.
             Status = OrchestratalStatus.Faulted;
-            log.Error("PickUpToolClickwell200RollbackOrchestration Orchestration Failed with exception", ex);
-            FireOnExceptionThrown(new OrchestrationException(this, $"PickUpToolClickwell200RollbackOrchestration Orchestration Failed with exception. | {ex.Message}"));
+            var progress = DescribeProgress();
+            log.Error($"PickUpToolClickwell200RollbackOrchestration Orchestration Failed with exception. {progress}", ex);
+            FireOnExceptionThrown(new OrchestrationException(this, $"PickUpToolClickwell200RollbackOrchestration Orchestration Failed with exception. | {ex.Message} | {progress}"));
             return;
         }
 
         Status = OrchestratalStatus.Finished;
     }
+
+    // Throws when the tool does not belong in the bay or the calibration has no way to leave it.
+    private void EnsureToolCanBeParked()
+    {
+        // A null result means no tool, and the type check is skipped. The bay's error text
+        // becomes the exception message.
+        var toolIfAny = PhysicalProvider.Robot.CurrentTool();
+        if (toolIfAny != null && !this.bay.IsAppropriateToolType(toolIfAny.ToolType, out var error))
+            throw new RobotException(error);
+
+        if (!ReadOnlyCalibration.StorageBays.TSlotConnectors)
+            throw new NotSupportedException("All bays are T-slot.  Maybe more need to be implemented if they ever exist");
+    }
+
+    // Tells the operator what state a failed sequence left the arm and the connector in.
+    private string DescribeProgress()
+    {
+        return parkingStage switch
+        {
+            ParkingStage.Checking => "The arm has not been moved by this rollback and the quick connector has not been touched.",
+            ParkingStage.MovingToBay => "The move to the storage bay did not complete and the quick connector has not been touched.",
+            ParkingStage.Disengaging => "The arm is at the storage bay and the quick connector may not be fully disengaged.",
+            ParkingStage.LeavingBay => "The quick connector is disengaged and the arm may still be inside the storage bay.",
+            _ => "The quick connector is disengaged and the arm was on its way back from the storage bay."
+        };
+    }
 }
